The Rohan launcher tests leave some cases of frmRohan untested. cmdRun is only tried with an ini that names a Rohan folder, so nothing checks that the start page still opens, and no Loader.exe runs, when the ini has no Rohan section. cmdFolder1 only falls back to the GPDir keys when the whole section is missing, not when the section exists without a Path. cmdFolder is not checked to leave drive mapping alone. The start-page address is also written inline. The tests should cover these cases so that a change to any fallback shows up.

The class drives frmRohan through three buttons. cmdRun runs twice. Once the ini's Rohan section points at a folder that holds a Loader.exe script, and the test waits for "Loader.exe|" plus the folder. Once the folder exists but is empty, and the test expects an IExplore.exe line that ends with the start-page address. cmdFolder is clicked once, with a check for the Daum page and no open forms afterwards. cmdFolder1 is clicked three times in one run: with an ini Path, with only "[Env]" in the ini, and with the MGame key deleted. Each time the test waits for the matching "subst|" line.

The header comment describes the fallbacks more broadly than the tests cover them. For cmdRun, "otherwise opens the Rohan start page" includes the case where the ini says nothing about Rohan, but both cmdRun runs write a "[Rohan]" section with a real folder. If the code read Path without guarding against its absence, for example by building "/Loader.exe" from an empty folder or throwing on the missing key, no current test would catch it. For cmdFolder1, the only registry fallback tested is the one where the section is gone entirely. A section that is present but has no Path is a different route through an ini reader, and it is probably the more common case on a real install where the file was written by hand.

The cmdFolder test checks what happens and that the launcher ends. It does not check that the button leaves out what its sibling cmdFolder1 does. Both buttons are named "folder", so a wrong handler wired to the wrong button is easy to write and would currently pass if the Daum page were opened as well.

I will add a third run to the cmdRun test. The ini holds only "[Env]\n", cmdRun is clicked, and the run expects the IExplore.exe line with the start page and no "Loader.exe" line in pc.Settle(). I will also add the Loader.exe absence check to the existing empty-folder run, since that run currently only proves the start page opened, not that the loader was left alone. For the cmdFolder test, I will call pc.Settle() after the Daum wait and assert that nothing starts with "subst|", before the existing Application.OpenForms check.

For cmdFolder1 I want a separate fact rather than a fourth step in the existing one. That test deliberately builds up state, deleting MGame part way through, and its final explorer wait belongs to the last step. A fresh fact sets both GPDir values again and writes "[Env]\n[Rohan]\n", a section with no Path, then expects "|Z: " plus the MGame folder. It then deletes MGame and expects the Leaders folder, with the same section still in place. It passes both HKCU paths to Pc.Run like the existing fact, so the keys are restored afterwards. I leave out an explicit "Path=" with no value, because that rests on how the ini reader treats an empty value. A missing key is the case the code clearly has to handle.

The start-page address now appears in two runs, so I will move it into a constant next to MGame and Leaders, and have both EndsWith checks use "|" plus that constant. The constant has the same value as the inline text, so the existing assertion does not change. The class summary and the header comment will also mention the no-section case for Run, the no-mapping check for cmdFolder, and the section-without-Path fallback for cmdFolder1, so the comments match the tests.

For example, in the new cmdRun run the ini is "[Env]\n". Under the present tests nothing exercises this. After the change, the test requires an IExplore.exe line ending in "|" plus the start page, and no line starting with "Loader.exe". In the new cmdFolder1 fact, with MGame set to the "mgame folder" directory, the expected line is "subst|…|Z: " plus that directory. After the MGame key is deleted, it is "|Z: " plus the "leaders folder" directory.

These checks rely on pc.Settle() returning the recorded lines once the launcher has gone quiet, as it already does in the first cmdRun run. I assume that calling it after pc.Wait is fine, since the existing code does exactly that. I also assume that pc.Exe can rewrite the ini between clicks in one run, as the existing cmdFolder1 fact shows.

No existing check is dropped or loosened. The only change to an existing assertion is the constant replacing the inline address, with the same text.

@@ -1,8 +1,10 @@
 /*
  * Checks frmRohan. Run starts Loader.exe from the ini's Path folder when it is there, and
- * otherwise opens the Rohan start page. cmdFolder opens a Daum page and ends the launcher.
+ * otherwise opens the Rohan start page, also when the ini has no Rohan section at all.
+ * cmdFolder opens a Daum page and ends the launcher without mapping any folder.
  * cmdFolder1 maps the game folder to Z: and opens explorer. That folder is taken from the ini's
- * Path, then from the HKCU MGame GPDir value, then from the Leaders GPDir value.
+ * Path, then from the HKCU MGame GPDir value, then from the Leaders GPDir value. A Rohan section
+ * that names no Path falls through to the GPDir values just like a missing section.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -10,13 +12,17 @@
 
 namespace GameLanucher.Tests
 {
-    /// <summary>/rohan frmRohan [Rohan]: Run starts Loader.exe else the start page; cmdFolder the Daum page; cmdFolder1 the game folder.</summary>
+    /// <summary>/rohan frmRohan [Rohan]: Run starts Loader.exe else the start page (also with no [Rohan]); cmdFolder the Daum page;
+    /// cmdFolder1 the game folder, from Path or else the GPDir values.</summary>
     public class RohanTests
     {
         /// <summary>
         /// Both paths are relative to HKCU and are handed to Pc.Run with the HKCU\ prefix.
         /// </summary>
         const string MGame = @"Software\MGame\PCWise\GPDir", Leaders = @"Software\Leaders\PC-Wise\GPDir";
+
+        /// <summary>The page Run opens when there is no Loader.exe to start.</summary>
+        const string StartPage = "http://www.rohan.co.kr";
 
         [Fact]
         public void RunStartsTheLoaderInTheGameFolderElseOpensTheStartPage()
@@ -37,7 +43,16 @@
             {
                 pc.Exe("[Env]\n[Rohan]\nPath=" + pc.Dir("Rohan") + "\n");
                 Ui.Click(Ui.Open<frmRohan>(), "cmdRun");
-                Assert.EndsWith("|http://www.rohan.co.kr", pc.Wait("IExplore.exe|"));
+                Assert.EndsWith("|" + StartPage, pc.Wait("IExplore.exe|"));
+                Assert.DoesNotContain(pc.Settle(), l => l.StartsWith("Loader.exe"));
+            });
+            // The ini has no Rohan section, so there is no folder to look in and the start page is opened.
+            Pc.Run(pc =>
+            {
+                pc.Exe("[Env]\n");
+                Ui.Click(Ui.Open<frmRohan>(), "cmdRun");
+                Assert.EndsWith("|" + StartPage, pc.Wait("IExplore.exe|"));
+                Assert.DoesNotContain(pc.Settle(), l => l.StartsWith("Loader.exe"));
             });
         }
 
@@ -48,6 +63,8 @@
             {
                 Ui.Click(Ui.Open<frmRohan>(), "cmdFolder");
                 Assert.EndsWith("|http://game.daum.net/cn/rohan?t__nil_gamecate=rpg&nil_id=7", pc.Wait("IExplore.exe|"));
+                // Unlike cmdFolder1, this button maps no drive.
+                Assert.DoesNotContain(pc.Settle(), l => l.StartsWith("subst|"));
                 Assert.Empty(Application.OpenForms);
             });
         }
@@ -77,5 +94,25 @@
                 pc.Wait("explorer.exe|", "|Z:");
             }, @"HKCU\" + MGame, @"HKCU\" + Leaders);
         }
+
+        [Fact]
+        public void Folder1FallsBackToTheGpDirKeysWhenTheRohanSectionNamesNoPath()
+        {
+            Pc.Run(pc =>
+            {
+                string mgame = pc.Dir("mgame folder"), leaders = pc.Dir("leaders folder");
+                Registry.CurrentUser.CreateSubKey(MGame).SetValue("Rohan", mgame);
+                Registry.CurrentUser.CreateSubKey(Leaders).SetValue("Rohan", leaders);
+                // The Rohan section is there but has no Path, so the MGame value comes first.
+                pc.Exe("[Env]\n[Rohan]\n");
+                Ui.Click(Ui.Open<frmRohan>(), "cmdFolder1");
+                pc.Wait("subst|", "|Z: " + mgame);
+
+                // With MGame gone, the same section leads to the Leaders value.
+                Registry.CurrentUser.DeleteSubKeyTree(MGame);
+                Ui.Click(Ui.Open<frmRohan>(), "cmdFolder1");
+                pc.Wait("subst|", "|Z: " + leaders);
+            }, @"HKCU\" + MGame, @"HKCU\" + Leaders);
+        }
     }
 }
